An HTTP request made for login can end without the caller ever hearing about it. On the coroutine path, a server that never answers is polled forever. On the thread path, only one kind of exception is reported, and a body that trickles in has no overall limit. The login screen then waits with nothing to show. Every request should lead to exactly one callback, carrying either the response text or the usual error JSON. Both paths should give up after the same time limit, thirty seconds by default, which the program can adjust. Responses within the limit and the error JSON format stay as they are.

PostHttp promises its caller one string, delivered through a callback, and the caller has no other way to learn how the request ended. No exception comes back, no handle is returned and there is nothing to poll. If the callback is never called, whatever waits on it waits for good. So the property I care about is that each request finishes in one callback, within a time the program can predict. Neither transport guarantees that today, and they fail in different ways.

On the coroutine path, Post_Http creates the petition and then loops on `while (!petition.isDone) yield return null;`. That loop has no other exit. If the connection is accepted and nothing follows, isDone stays false and the coroutine yields once per frame for as long as MainApplication lives. HttpWWW may have a time limit of its own, which still has to be checked, but nothing in this loop relies on one or sets one.

On the thread path, ThreadCallback wraps DownloadData in a catch for System.Net.WebException only, and the comment above it admits that any other exception escapes the thread and the callback is never called. An exception that escapes a thread can also bring down the whole process, depending on the runtime. A bad address is the easiest way to get there, because WebClient checks its argument before it starts any network work.

Time is the second gap on that path. A plain WebClient inherits the platform's request timeout, documented as 100 seconds, and that timeout covers the wait for the response, not the reading of the body. Reading has only an idle limit per read. A server that sends one byte every ten seconds never trips the idle limit, so a 600-byte body takes 100 minutes and the callback waits all that time.

The thread path matters most in practice, since the client switches UseCoroutine off. The login interface hands the text back to the main thread from inside its callback, so it already copes with being called on a worker thread. I keep it that way: the callback still runs on the request's own thread, after the download has finished or failed, and never on a timer thread.

For the limit I want one public static setting next to UseCoroutine, because that is how this class is already configured. RequestTimeoutSeconds starts at 30. PostHttp reads it once per call into a local and passes it to whichever transport it picks, so changing it affects only later requests, just as with UseCoroutine. Reading it inside the worker thread instead would let a later assignment alter a request that has already been issued.

On the thread path, setting the Timeout property on the request would be the smallest step, but it would leave the trickling body unbounded. So I use a small WebClient subclass, TimedWebClient, which overrides GetWebRequest, starts a timer as soon as the request object exists, and aborts that request when the timer fires. An aborted request makes the blocked DownloadData throw, and control returns to the ordinary catch. Starting the timer there also means there is always a request to abort, so no lock is needed between the timer and the download.

The built-in timeout must not compete with that timer. If it stayed at 100 seconds, a program that sets a limit of 180 would still be cut off at 100 while waiting for the response. TimedWebClient therefore sets the request's Timeout to infinite and leaves the timer as the governing limit. The idle read limit keeps its platform default, documented as five minutes, so it can only matter to someone who chooses a longer limit than that. Name lookup is one phase that may not react to an abort immediately, so the callback can come slightly after the limit there.

An abort surfaces as an exception whose message speaks of a cancelled request, which would mislead whoever reads error_description. The timer sets Expired before it aborts, and the catch uses that flag to choose the timeout text over the exception's own. The flag is volatile because the timer thread writes it and the request thread reads it. Disposing the client disposes the timer, so a request that ends early leaves no timer behind.

The catch widens to Exception, and the callback call sits outside the try. That placement matters: if the callback itself throws, the exception must not be mistaken for a failed download and lead to a second call. With the result held in a single string and one callback line after the using block, the thread path calls back exactly once whether the download succeeds, fails or runs out of time.

On the coroutine path I measure with a Stopwatch rather than a count of frames or scaled game time, so neither the frame rate nor a paused time scale stretches the limit. The loop tests isDone before it looks at the clock. If the application is suspended for a minute and the response has arrived when it resumes, the response is delivered and not reported as late. When the limit does pass, the coroutine reports the failure and stops polling. The petition is abandoned, not aborted, because I know of no cancel call on HttpWWW that I can rely on. Creation gets its own catch, since a bad URL may well throw there too.

A null URL with UseCoroutine off is a compact example. Under the present code DownloadData throws ArgumentNullException, the WebException catch does not match, and the callback never runs. Under the new code the callback receives JSON with error set to 404 and error_description set to that exception's message. For a server that accepts a connection and stays silent, the coroutine path polls without end today. With the default limit, it will call back on the first frame at or after 30 seconds with the description "Request timed out after 30 seconds."

Both transports build the same error object by hand, and the timeout would need it in still more places, so I move it into one ErrorJson helper. The fixed 404 stays, even for timeouts, because callers probably branch on the presence of error and may compare its value. One difference is deliberate: a response that takes 40 seconds succeeds on the thread path today and will fail under the default limit. A program that needs such slow answers can raise the setting. A limit of zero makes a request fail almost immediately, on either path, and does not mean unlimited.

Tests can cover the thread path with a local listener and a limit of one second. One case accepts the connection and never replies, another sends headers and then a byte at a time, and both should yield exactly one callback whose description names the timeout. A normal reply should arrive unchanged, and a null URL should produce error JSON. One more case should set the limit, start a request, then change the limit and confirm that the running request keeps the first value. The coroutine path needs a running MainApplication, so it probably has to be checked inside Unity.

@@ -1,12 +1,12 @@
 /*
  * Fetches a URL and hands the caller one string: the UTF-8 response body, or on failure a JSON
  * object with error and error_description. UseCoroutine chooses whether the request runs as a
- * coroutine on MainApplication or on a new background thread. The same class also turns text into
+ * coroutine on MainApplication or on a new background thread. Either way the request is given up
+ * after RequestTimeoutSeconds and reported as a failure. The same class also turns text into
  * Base64 DES ciphertext and back. Both directions use the ASCII bytes of one 8-character key as
  * key and IV, and ToDES shapes any string into a key of that length.
  */
 using System;
-using System.Collections.Generic;
 using FrameWork;
 using System.Security.Cryptography;
 using System.Text;
@@ -24,67 +24,110 @@
     ///     POST请求
     /// </summary>
     /// <param name="url"></param>
-    /// <param name="callback"></param>
+    /// <param name="callback">Called exactly once, with the response body or the error JSON. A
+    /// request that outlasts RequestTimeoutSeconds counts as failed.</param>
     public static void PostHttp(string url, Action<string> callback)
     {
-        // UseCoroutine is read on every call, so changing it only affects later requests. The
+        // Both settings are read on every call, so changing them only affects later requests. The
         // coroutine path needs MainApplication.Instance to exist.
+        int timeoutSeconds = RequestTimeoutSeconds;
         if (UseCoroutine)
         {
-            MainApplication.Instance.StartCoroutine(Post_Http(url, callback));
+            MainApplication.Instance.StartCoroutine(Post_Http(url, callback, timeoutSeconds));
             return;
         }
-        // The URL and callback travel as one boxed KeyValuePair because a thread start passes a
-        // single object.
-        new Thread(ThreadCallback).Start(new KeyValuePair<string, Action<string>>(url, callback));
-    }
-
-    static void ThreadCallback(object obj)
-    {
-        var kv = (KeyValuePair<string, Action<string>>)obj;
+        new Thread(() => Thread_Http(url, callback, timeoutSeconds)).Start();
+    }
+
+    private static void Thread_Http(string url, Action<string> callback, int timeoutSeconds)
+    {
         // UnityWebRequest may only be used on the main thread; this thread uses System.Net.
-        byte[] data = null;
-        string error = null;
-        using (var client = new System.Net.WebClient())
-        {
-            // Only WebException is caught. Any other exception escapes the thread, and the
-            // callback is never called.
-            try { data = client.DownloadData(kv.Key); }
-            catch (System.Net.WebException e) { error = e.Message; }
-        }
-        // The callback runs on this worker thread, not on Unity's main thread.
-        if (string.IsNullOrEmpty(error))
-            kv.Value(Encoding.UTF8.GetString(data));
-        else
-        {
-            // Failures are reported in-band. error holds the fixed text 404 whatever went wrong,
-            // and error_description carries the exception message, so callers must parse the
-            // result to detect a failure.
-            var n = new JSONClass();
-            n.Add("error", new JSONData("404"));
-            n.Add("error_description", new JSONData(error));
-            kv.Value(n.ToString());
-        }
-    }
-
-    private static IEnumerator Post_Http(string url, Action<string> onSuc)
-    {
-        HttpWWW petition = HttpWWW.CreateWWWMethod(url);
-        while (!petition.isDone) yield return null;
+        string result;
+        using (var client = new TimedWebClient { TimeoutSeconds = timeoutSeconds })
+        {
+            // Every exception becomes error JSON, so the callback below is always reached.
+            try { result = Encoding.UTF8.GetString(client.DownloadData(url)); }
+            catch (Exception e)
+            {
+                result = ErrorJson(client.Expired ? TimeoutMessage(timeoutSeconds) : e.Message);
+            }
+        }
+        // The callback runs on this worker thread, not on Unity's main thread. It stays outside
+        // the try, so an exception of its own cannot lead to a second call.
+        callback(result);
+    }
+
+    private static IEnumerator Post_Http(string url, Action<string> onSuc, int timeoutSeconds)
+    {
+        HttpWWW petition;
+        try { petition = HttpWWW.CreateWWWMethod(url); }
+        catch (Exception e)
+        {
+            onSuc(ErrorJson(e.Message));
+            yield break;
+        }
+        // Real time, so neither the frame rate nor Time.timeScale stretches the limit.
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (!petition.isDone)
+        {
+            if (clock.Elapsed.TotalSeconds >= timeoutSeconds)
+            {
+                // The petition is abandoned, not aborted; a late response is ignored.
+                onSuc(ErrorJson(TimeoutMessage(timeoutSeconds)));
+                yield break;
+            }
+            yield return null;
+        }
         if (string.IsNullOrEmpty(petition.error))
             onSuc(Encoding.UTF8.GetString(petition.bytes));
         else
-        {
-            // Builds the same error JSON as the thread path, so callers can handle both paths the
-            // same way.
-            var n = new JSONClass();
-            n.Add("error", new JSONData("404"));
-            n.Add("error_description", new JSONData(petition.error));
-            onSuc(n.ToString());
+            onSuc(ErrorJson(petition.error));
+    }
+
+    // Failures are reported in-band. error holds the fixed text 404 whatever went wrong, and
+    // error_description says what happened, so callers must parse the result to detect a failure.
+    private static string ErrorJson(string description)
+    {
+        var n = new JSONClass();
+        n.Add("error", new JSONData("404"));
+        n.Add("error_description", new JSONData(description));
+        return n.ToString();
+    }
+
+    private static string TimeoutMessage(int timeoutSeconds)
+    {
+        return "Request timed out after " + timeoutSeconds + " seconds.";
+    }
+
+    // Aborts the whole request at the limit, body included. WebRequest.Timeout alone covers only
+    // the wait for the response, so a body that trickles in would outlast it.
+    private class TimedWebClient : System.Net.WebClient
+    {
+        public int TimeoutSeconds;
+        public volatile bool Expired;
+        private System.Threading.Timer timer;
+
+        protected override System.Net.WebRequest GetWebRequest(Uri address)
+        {
+            var request = base.GetWebRequest(address);
+            // The timer replaces the built-in timeout, which would cut longer limits short.
+            request.Timeout = System.Threading.Timeout.Infinite;
+            timer = new System.Threading.Timer(_ => { Expired = true; request.Abort(); }, null,
+                TimeoutSeconds * 1000L, System.Threading.Timeout.Infinite);
+            return request;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && timer != null) timer.Dispose();
+            base.Dispose(disposing);
         }
     }
 
     public static  bool UseCoroutine = true;
+
+    // Time limit for one whole request on either path. Zero does not mean unlimited.
+    public static int RequestTimeoutSeconds = 30;
 
     //DES加密：
     public static string EncryptDES(string encryptString, string encryptKey)
